While a directory-server login is still running, the login dialog stays usable. Picking another mode or typing a user name switches OK back on, so a second login can start on top of the first. Closing the dialog at that moment disposes the sign-in prompt that the running login may still need. After a failure OK is always enabled, even in password mode with a blank user name. OK should stay off until the attempt ends, then follow the selected mode. Closing mid-attempt should end the login without another prompt or sign-in, leaving the dialog closed without an OK result.

LoginAsync switches OK off at its start, and the comment there says this holds for the whole attempt in order to block a second click. That promise is only kept if nothing else writes to uxOK.Enabled in the meantime. Four event handlers do write to it, and none of them knows that a login is running.

The directory-server path is where this matters, because it awaits. Each await on the credential cache hands control back to the message loop, so the user can click and type while the attempt is pending. The Windows and password logins appear to be plain synchronous calls, so they probably leave no such gap. I therefore tie the new state to the directory-server login and not to every mode.

Take a user who starts a directory-server login and selects the Windows option while the cache is being read. Under the present handlers radioButtonWindows_CheckedChanged sets uxOK.Enabled to true, and the button is live again during the first attempt. Clicking it most likely starts a second LoginAsync against the same connector and the same prompt object. With the new rule the handler calls UpdateOkButton, which sees _lfdsLoginInProgress as true and leaves OK false.

The same gap exists through password mode. Selecting it with the user name "anna" in the box evaluates the blank check to true and enables OK, and typing a name into an empty box does so through textBoxUserName_TextChanged. Patching each handler with its own extra condition would work, but the rule would then live in four copies that can drift apart. I prefer one method that decides, which the handlers and the error path all call.

That method needs the mode as well as the flag. Password mode requires a user name that is not blank after trimming, while the other two modes require nothing. So the expression is that no login is running, and either uxPasswordAuth is not checked or the trimmed name has content. For a name of three spaces in password mode it gives false, exactly as the present check does. For the same text in Windows mode it gives true, which is what the Windows handler sets today.

The handlers also fire when an option is being deselected, not just when it is selected. Since UpdateOkButton reads the current state of uxPasswordAuth instead of assuming which option raised the event, a deselection event cannot leave a value that belongs to the wrong mode. Enabling and disabling the two text boxes stays where it is in each handler, because nothing about it is wrong.

The error path has a related fault. It ends by setting uxOK.Enabled to true regardless of the mode. Suppose the user moves to password mode during the attempt, leaves the name empty, and the attempt then fails: OK is enabled for a blank user name, which the password handler itself refuses. The error handling probably also selects password mode on its own for one kind of failure, which would lead to the same state. Calling UpdateOkButton there gives false for the blank name, and still gives true for "anna" or for the Windows option.

Closing is the second half of the problem. LogInDialog_FormClosing disposes _lfdsStsLoginDialog at once, whatever is going on. If the login is waiting on the cache at that moment, it resumes afterwards and may call ShowDialog on a disposed form, or carry on and sign in although the user has walked away. Neither is what someone pressing Cancel means.

Simply refusing to close while the login runs would protect the prompt, but it would swallow the user's request and then show the sign-in prompt anyway. Instead I hold the close, remember it in _closeRequested, and let the login stop at its next safe point. OpenLfdsStsLoginDialog answers DialogResult.Cancel without showing anything once a close is pending. Inside the retry loop, the result of the cache read is followed by a check that returns false before any token is chosen. Both lead to the existing branch in LoginAsync that closes the dialog without an OK result.

Another candidate is to disable the whole form for the duration. That blocks clicks, but the sign-in prompt is shown with this form as its owner, and an owner that is still disabled when the prompt goes away is a poor place for focus to return to. It would also give the user no way to back out during the wait. Keeping the form alive and making its controls tell the truth suits this dialog better.

The flag has to be cleared before LoginAsync calls Close itself, otherwise the dialog would hold its own close and never go away. A thin LoginUsingLfdsAsync around the existing sequence, now called RunLfdsLoginAsync, sets the flag and clears it in a finally block. By the time the caller gets true, false or an exception, the flag is already off, so every later Close takes the ordinary route and disposes the prompt. The name LoginAsync awaits does not change.

Not every close should be held. A Windows shutdown, or an application exit, should not be blocked by a cache read, so I only hold CloseReason.UserClosing and CloseReason.None; I include None because a button that closes a modal form by its dialog result may arrive with that reason. Other reasons dispose the prompt immediately, as they do today. There is also the case where the attempt throws while a close is pending. The error path then does its normal clean-up, including clearing the password box, and closes the dialog at the end, so the request is not lost.

For checks, I want a cache call that can be kept pending. While it waits, switching to each mode and typing "anna" must leave OK disabled. A close during the wait must keep the form open for the moment, then finish with no prompt, no connector login and no OK result once the cache call completes, and the prompt must be disposed only then. A failure with password mode selected must leave OK disabled for a blank name and enabled for "anna". A failure with Windows selected must leave it enabled.

Two comments need to follow the behaviour. The one at the start of LoginAsync says that the error path turns OK back on, which is no longer always so, and the one on the quiet close lists only a cancelled prompt or a missing token as causes. Both should describe the new outcome, since they are what the next reader relies on to understand when OK comes back and why the dialog goes away.

@@ -25,6 +25,18 @@
     private readonly LfdsStsLoginDialog _lfdsStsLoginDialog;
 
     /// <summary>
+    /// True while a directory-server login is running. The form keeps handling input between its
+    /// awaits, so OK stays off and a user's close is held back until the login has ended.
+    /// </summary>
+    private bool _lfdsLoginInProgress;
+
+    /// <summary>
+    /// Set when the user closes the dialog during a directory-server login. The login then stops at
+    /// its next step and LoginAsync closes the dialog.
+    /// </summary>
+    private bool _closeRequested;
+
+    /// <summary>
     /// This property is only here to have an instance of the connector
     /// if BeforeLogin() is called and autologin succeeds.
     /// </summary>
@@ -108,28 +120,38 @@
       // with no further check. The directory-server option below does the same.
       uxUserNameValue.Enabled = false;
       uxPasswordValue.Enabled = false;
-      uxOK.Enabled = true;
+      UpdateOkButton();
     }
 
     private void radioButtonPassword_CheckedChanged(object sender, EventArgs e)
     {
       uxUserNameValue.Enabled = true;
       uxPasswordValue.Enabled = true;
-      // Password mode requires a user name that is not blank after trimming, and an empty password
-      // is allowed.
-      uxOK.Enabled = !string.IsNullOrEmpty(uxUserNameValue.Text.Trim());
+      UpdateOkButton();
     }
 
     private void uxLfdsAuth_CheckedChanged(object sender, EventArgs e)
     {
       uxUserNameValue.Enabled = false;
       uxPasswordValue.Enabled = false;
-      uxOK.Enabled = true;
+      UpdateOkButton();
     }
 
     private void textBoxUserName_TextChanged(object sender, EventArgs e)
     {
-      uxOK.Enabled = !string.IsNullOrEmpty(uxUserNameValue.Text.Trim());
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Sets OK from the selected mode, and keeps it off while a directory-server login is running.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      // Password mode requires a user name that is not blank after trimming, and an empty password
+      // is allowed. The other modes need no typed input.
+      bool inputComplete = !uxPasswordAuth.Checked
+        || !string.IsNullOrEmpty(uxUserNameValue.Text.Trim());
+      uxOK.Enabled = !_lfdsLoginInProgress && inputComplete;
     }
 
     private async void buttonOK_Click(object sender, EventArgs e)
@@ -201,8 +223,8 @@
 
     private async System.Threading.Tasks.Task LoginAsync()
     {
-      // Disabled for the whole attempt to block a second click, and the error path turns it back
-      // on.
+      // Disabled for the whole attempt to block a second click, and the error path sets it again
+      // from the selected mode.
       uxOK.Enabled = false;
       // The user name is trimmed but the password is kept as typed.
       string userName = uxUserNameValue.Text == null ? "" : uxUserNameValue.Text.Trim();
@@ -222,8 +244,8 @@
           {
             if (!await LoginUsingLfdsAsync())
             {
-              // The STS prompt was cancelled or no usable token was found, so the dialog closes
-              // without an OK result.
+              // The STS prompt was cancelled, no usable token was found, or the user closed the
+              // dialog during the login, so the dialog closes without an OK result.
               Close();
               return;
             }
@@ -269,12 +291,33 @@
         // Any failure turns auto-login off, drops the saved password and clears the password box.
         Connector.RepositoryAdapter.AutoLogin = false;
         Connector.RepositoryAdapter.EncryptedPassword = "";
-        uxOK.Enabled = true;
         uxPasswordValue.Text = "";
+        // The mode may have changed since OK was clicked, so OK follows the mode selected now.
+        UpdateOkButton();
+        if (_closeRequested)
+        {
+          // The user asked to close while the login was still running.
+          Close();
+        }
       }
     }
 
     private async System.Threading.Tasks.Task<bool> LoginUsingLfdsAsync()
+    {
+      _closeRequested = false;
+      _lfdsLoginInProgress = true;
+      try
+      {
+        return await RunLfdsLoginAsync();
+      }
+      finally
+      {
+        // Cleared before LoginAsync continues, so that its own Close calls are not held back.
+        _lfdsLoginInProgress = false;
+      }
+    }
+
+    private async System.Threading.Tasks.Task<bool> RunLfdsLoginAsync()
     {
       bool loginSucceeded = false;
       bool lfdsStsLoginDialogOpened = false;
@@ -310,6 +353,12 @@
           string samlStringToLogin;
 
           cachedCredentials = await _lfdsStsLoginDialog.GetCachedCredentialsAsync();
+          if (_closeRequested)
+          {
+            // The user closed the dialog while the cache was being read, so do not log in.
+            return false;
+          }
+
           // A cached session token is used first. Otherwise the SAML token captured by the prompt
           // is used, and if that is blank too the login ends with false.
           if (String.IsNullOrWhiteSpace(cachedCredentials?.SessionToken))
@@ -359,6 +408,10 @@
 
     private DialogResult OpenLfdsStsLoginDialog()
     {
+      // A pending close counts as cancelling the prompt, so it is not shown at all.
+      if (_closeRequested)
+        return DialogResult.Cancel;
+
       _lfdsStsLoginDialog.StartPosition = FormStartPosition.CenterParent;
 
       return _lfdsStsLoginDialog.ShowDialog(this);
@@ -367,6 +420,17 @@
 
     private void LogInDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // The running login still needs the STS dialog, so a close by the user is held back and
+      // carried out by LoginAsync. Other reasons, such as a Windows shutdown, are never blocked.
+      bool closedByUser = e.CloseReason == CloseReason.UserClosing
+        || e.CloseReason == CloseReason.None;
+      if (_lfdsLoginInProgress && closedByUser)
+      {
+        _closeRequested = true;
+        e.Cancel = true;
+        return;
+      }
+
       this._lfdsStsLoginDialog?.Dispose();
     }
   }
